Pressing the right stick switches every listed effect script off, and pressing it again switches every one on, including those that were already off. A combination set up by hand is lost after one look at the plain picture. The second press should bring back only the scripts that the first one turned off, and leave anything that was already off as it was.

The right stick branch calls DisableAllCameraComponents with the inverted allFXDisable and then flips the flag. The method writes the same value, !disable, into enabled for every entry of components. Nothing records what each script was set to beforehand, so the second press cannot restore anything and simply turns everything on. For a tool meant for comparing effects, that spoils the most useful comparison: the chosen mix against no effects at all.

I want the switch-off to remember which scripts it actually turned off, and the switch-on to undo exactly that. A map from script to its earlier state would also work, but a plain list of the scripts that were enabled is enough, since those are the only ones needing to come back. It also copes with a script listed twice: the second time round it is already off and gets skipped, whereas a map overwritten on each visit would end up recording it as off.

Take three scripts A, B and C, with A and C on and B off. Today the first press gives off, off, off and the second gives on, on, on. With the change the first press still gives off, off, off, but remembers A and C, so the second gives on, off, on. If B is turned on by hand between the two presses, it stays on, because the restore only ever enables scripts and never disables one.

The flag needs care as well. If all three are already off, today the first press changes nothing and the second turns them all on. Under the new rule there is nothing to bring back, and a blindly flipped flag would waste a press later, once someone turns a script on and wants it off again. So I set allFXDisable from whether anything is remembered: it becomes true only when the press switched something off, and false after a restore because the remembered list is emptied. The consequence is that this button no longer turns on scripts that were all individually off; that has to be done one at a time, probably through ToggleCurrent. The comment in that branch describes the old alternation, so it has to change too.

The restore walks the remembered scripts, not components, because components may be refilled between the presses and a script that dropped out of it should still come back on. A remembered script might also be destroyed in the meantime, so the restore checks each one against null, which Unity also reports for destroyed objects. A test should pin down the mixed case above, the all-off case followed by enabling one script and pressing again, and a components list that changes while everything is off.

@@ -48,10 +48,11 @@
 			ToggleCurrent();
 		}
 		else if(InputMatching.GetButtonDown(InputMatching.InputKey.ButtonRightStickPress)) {
-			// Passes the inverted flag and then flips it, so presses alternate between disabling
-			// and re-enabling every listed script, whatever their individual states were.
+			// Presses alternate between disabling every listed script and bringing back the ones
+			// that were enabled before. If a press found nothing to disable there is nothing to
+			// bring back either, so the next press tries to disable again.
 			DisableAllCameraComponents(!allFXDisable);
-			allFXDisable = !allFXDisable;
+			allFXDisable = switchedOffComponents.Count > 0;
 		}
 	}
 
@@ -91,10 +92,27 @@
 		if(currentIndex >= components.Count) currentIndex = 0;
 	}
 	
+	// Scripts turned off by the last DisableAllCameraComponents(true), i.e. only those that were
+	// enabled at that moment. Empty once they have been brought back.
+	List<MonoBehaviour> switchedOffComponents = new List<MonoBehaviour>();
+
 	void DisableAllCameraComponents(bool disable) {
-		foreach(MonoBehaviour script in components) {
-			script.enabled = !disable;
+		if(disable) {
+			switchedOffComponents.Clear();
+			foreach(MonoBehaviour script in components) {
+				if(!script.enabled) continue;
+				script.enabled = false;
+				switchedOffComponents.Add(script);
+			}
+			return;
 		}
+
+		// Uses the remembered scripts because the component list may have been rebuilt since.
+		foreach(MonoBehaviour script in switchedOffComponents) {
+			// A script can be destroyed while it is switched off.
+			if(script != null) script.enabled = true;
+		}
+		switchedOffComponents.Clear();
 	}
 	
 	void ToggleCurrent() {
